The autoselect reactive-power view polls the current phase-shift setpoint (1167) and the reactive-power setpoint (1159) every second. After each poll it announces changes for "CurrentPhaseShiftSetPointText" and "ReactivePowerSetpointText", but the view model has no such properties. Those two live readings therefore never reach the screen as text.

The mode should offer a readable value for both setpoints. Each value should come from the running device's parameter or, failing that, from the last polled value. When neither is available it should show a neutral placeholder, and reading it must never throw.

When an adapter is replaced, its text should refresh as well.

Today the view model keeps three parameter adapters. A thread-pool timer starts a BackgroundWorker once a second, and its ReadData stores the results of ps.ReadInverterParameter for 1167, 1159 and 1170 in the adapters' ControlValue. When the worker completes, UpdateUIParameters raises four names. Two of them, IsLastReactivePowerSourceReactivePower and IsLastReactivePowerSourceCosPhi, are real properties. The other two, CurrentPhaseShiftSetPointText and ReactivePowerSetpointText, are defined nowhere in this class. The polling already happens and the notifications already fire, but a binding on those names probably resolves to nothing. So two of the three values the mode reads every second are never shown.

The class already has a way to get a live value safely, but it only exists inside the two flag functions. Each one tries ((SimpleParameterValue)adapter.Parameter).Value first. If that throws, because Parameter is null or the boxed value has another type, it falls through to ControlValue. If that also throws, it returns false. The two functions are copies that differ only in the enum member they compare against. Adding the text properties by copying the same two try blocks twice more would leave four copies of one rule. The next person to change that rule would then have four places to keep in step.

I want the rule in one place: a small generic helper, TryReadLiveValue<T>, that takes two delegates, one for the device value and one for the ControlValue. It runs the first inside a try. If that yields a non-null result it returns true with it; otherwise it runs the second in the same way. If neither yields anything it sets the out value to default(T) and returns false. The casts stay inside the delegates, so every exception the old blocks relied on is still raised at the same point and still caught by the helper. The old catch blocks are written as catch (Exception e) { } with an unused variable, and I keep that style.

The null check matters most for the texts. For T = uint it never changes anything, because a value type is never null, so the flags keep their exact behaviour. For T = string it lets the delegates call ToString() directly. A null Parameter, a null Value or a null ControlValue raises a NullReferenceException and moves on to the next step, just as the (uint) unboxing did in the flag code. The helper still treats a null string as missing if a delegate ever returns one.

Both flag functions then reduce to one private method, IsLastReactivePowerSource, which takes the expected Core.Enums.LastReactivePowerSource member. It asks the helper for a uint read through lastReactivePowerSource and compares only if a value came back. The public IsLastReactivePowerSourceCosPhiFunc and IsLastReactivePowerSourceReactivePowerFunc stay with their names and signatures, and only their bodies delegate. The properties that wrap them do not change. Inside the class the bare name LastReactivePowerSource means the adapter property, so the parameter type has to be written fully qualified as Core.Enums.LastReactivePowerSource, as the old comparisons already were.

I considered a helper that simply returns object and lets callers cast. That would lose one behaviour of the flag code. When the device parameter holds a boxed value of the wrong type, the old code catches the InvalidCastException and still tries ControlValue. An object-returning helper would hand back the wrongly typed value as a success, and the caller's cast would then fail with no fallback. Putting the conversion into the delegate keeps that fallback for every type.

The two new properties, CurrentPhaseShiftSetPointText and ReactivePowerSetpointText, use exactly the names UpdateUIParameters already raises, so the existing notification code starts to work without changes. Each one reads through its own adapter field, currentPhaseShiftSetPoint or reactivePowerSetpoint. It formats the device value or the ControlValue with ToString() and falls back to a placeholder when neither is available. The placeholder is a single dash in a constant next to the adapter fields. A dash needs no translation, so UpdateLanguageSettings does not have to deal with it.

I do not add units or scaling. Nothing here says how the raw numbers of 1167 or 1159 map to a displayed quantity, and guessing one would invent meaning. Showing the raw value with the current culture's number format is honest, and the view can add a unit label next to it.

For the ShortParameterAdapter and the IntParameterAdapter, the text reads Parameter and ControlValue in the same way the flag code does for the UintParameterAdapter. The adapters most likely share a base type that exposes both members. ReadData already assigns ControlValue on all three, so that half is certain. The Parameter member on the short and int adapters still has to be checked, though it almost certainly comes from the same base.

Replacing an adapter through a setter must refresh its text, for the same reason the LastReactivePowerSource setter already raises both flag names. The ReactivePowerSetpoint setter will also raise ReactivePowerSetpointText, and the CurrentPhaseShiftSetPoint setter will also raise CurrentPhaseShiftSetPointText. The existing notifications stay in their current order, and the new ones come after them. The comment in ReadData says that only the IsLastReactivePowerSource checks fall back to ControlValue. That stops being true, so I reword it to mention the display texts.

Example one: a simulation with no device parameter. lastReactivePowerSource.Parameter is null, and ReadData stored the boxed uint for CosPhi in ControlValue. Now the first block throws a NullReferenceException, the second unboxes successfully, and IsLastReactivePowerSourceCosPhi is true while IsLastReactivePowerSourceReactivePower is false. With the helper, the device delegate throws, the ControlValue delegate returns the uint, and the comparisons give the same true and false. If the device instead holds a boxed uint for ReactivePower, both versions return from the first step and never look at ControlValue, so the CosPhi flag stays false even when ControlValue says CosPhi.

Example two: currentPhaseShiftSetPoint.Parameter is null and ControlValue holds a boxed short of -950. Today a binding on CurrentPhaseShiftSetPointText finds no property and shows nothing, whatever the poll read. With the new property the device delegate throws, the ControlValue delegate returns "-950", and the view shows -950. If the connection was missing on every tick, ReadData returned early and ControlValue was never set. If it is still null, both steps throw and the text is "-", not an exception from a getter called by the binding engine.

A test should pin down four things. The two flag properties give identical results to today for a matching device value, a non-matching device value, a null Parameter with a matching ControlValue, a wrongly typed device value with a matching ControlValue, and nothing at all. The two text properties return the device value when it is there, the ControlValue when only that is there, and the dash when neither is. Replacing each adapter through its setter raises the matching text name. And after a completed worker run, the names raised by UpdateUIParameters now resolve to readable properties.

@@ -36,6 +36,12 @@
         private ShortParameterAdapter currentPhaseShiftSetPoint = new ShortParameterAdapter(1167, 0);
 
         /// <summary>
+        /// Shown by the setpoint texts when neither the device parameter nor the polled
+        /// ControlValue yields a value.
+        /// </summary>
+        private const string NoLiveValueText = "-";
+
+        /// <summary>
         /// Kept in a field so the timer stays referenced for as long as the view model exists; it
         /// ticks on a thread-pool thread.
         /// </summary>
@@ -52,29 +58,54 @@
         #region property
 
         /// <summary>
-        /// An exception in the first block, such as a null Parameter or a boxed value of another
-        /// type, falls through to the second block. If both blocks fail the result is false rather
-        /// than an exception, so a binding reading this never sees a throw.
+        /// Reads a live value in two steps: the running device's parameter first, the ControlValue
+        /// stored by ReadData second. An exception in a step, such as a null Parameter or a boxed
+        /// value of another type, moves on to the next step, and a null result counts as missing.
+        /// Returns false rather than throwing when neither step yields a value.
+        /// </summary>
+        private static bool TryReadLiveValue<T>(Func<T> fromDevice, Func<T> fromControlValue, out T value)
+        {
+            try
+            {
+                // Running device
+                value = fromDevice();
+                if (value != null) return true;
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                // Simulation
+                value = fromControlValue();
+                if (value != null) return true;
+            }
+            catch (Exception e) { }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the last reactive-power source, read with TryReadLiveValue, against the
+        /// expected source; false when no value can be read.
+        /// </summary>
+        private bool IsLastReactivePowerSource(Core.Enums.LastReactivePowerSource expected)
+        {
+            uint lastReactivePowerSourceValue;
+            return TryReadLiveValue(
+                       () => (uint)((SimpleParameterValue)lastReactivePowerSource.Parameter).Value,
+                       () => (uint)lastReactivePowerSource.ControlValue,
+                       out lastReactivePowerSourceValue)
+                   && lastReactivePowerSourceValue == (uint)expected;
+        }
+
+        /// <summary>
+        /// Uses the two-step lookup of TryReadLiveValue, so a binding reading this never sees a
+        /// throw; the result is false when neither source yields a value.
         /// </summary>
         public bool IsLastReactivePowerSourceCosPhiFunc()
         {
-            try
-            {
-                // Running device
-                uint lastReactivePowerSourceValue = (uint)((SimpleParameterValue)lastReactivePowerSource.Parameter).Value;
-                return lastReactivePowerSourceValue == (uint)Core.Enums.LastReactivePowerSource.CosPhi;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                // Simulation
-                uint lastReactivePowerSourceValue = (uint)lastReactivePowerSource.ControlValue;
-                return lastReactivePowerSourceValue == (uint)Core.Enums.LastReactivePowerSource.CosPhi;
-            }
-            catch (Exception e) { }
-
-            return false;
+            return IsLastReactivePowerSource(Core.Enums.LastReactivePowerSource.CosPhi);
         }
         /// <summary>
         /// Recomputed on every get, so the view only shows a new value when a change notification
@@ -90,23 +121,7 @@
         /// </summary>
         public bool IsLastReactivePowerSourceReactivePowerFunc()
         {
-            try
-            {
-                // Running device
-                uint lastReactivePowerSourceValue = (uint)((SimpleParameterValue)lastReactivePowerSource.Parameter).Value;
-                return lastReactivePowerSourceValue == (uint)Core.Enums.LastReactivePowerSource.ReactivePower;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                // Simulation
-                uint lastReactivePowerSourceValue = (uint)lastReactivePowerSource.ControlValue;
-                return lastReactivePowerSourceValue == (uint)Core.Enums.LastReactivePowerSource.ReactivePower;
-            }
-            catch (Exception e) { }
-
-            return false;
+            return IsLastReactivePowerSource(Core.Enums.LastReactivePowerSource.ReactivePower);
         }
         public bool IsLastReactivePowerSourceReactivePower { get { return IsLastReactivePowerSourceReactivePowerFunc(); } }
 
@@ -123,6 +138,7 @@
             {
                 reactivePowerSetpoint = value;
                 RaisePropertyChanged("ReactivePowerSetpoint");
+                RaisePropertyChanged("ReactivePowerSetpointText");
             }
         }
 
@@ -156,8 +172,45 @@
             {
                 currentPhaseShiftSetPoint = value;
                 RaisePropertyChanged("CurrentPhaseShiftSetPoint");
+                RaisePropertyChanged("CurrentPhaseShiftSetPointText");
             }
         } 
+
+        /// <summary>
+        /// Display text of the current phase-shift setpoint (1167), read with the same two-step
+        /// lookup as the IsLastReactivePowerSource flags; NoLiveValueText when nothing can be read.
+        /// </summary>
+        public string CurrentPhaseShiftSetPointText
+        {
+            get
+            {
+                string text;
+                return TryReadLiveValue(
+                           () => ((SimpleParameterValue)currentPhaseShiftSetPoint.Parameter).Value.ToString(),
+                           () => currentPhaseShiftSetPoint.ControlValue.ToString(),
+                           out text)
+                       ? text
+                       : NoLiveValueText;
+            }
+        }
+
+        /// <summary>
+        /// Display text of the reactive-power setpoint (1159), read with the same two-step lookup
+        /// as the IsLastReactivePowerSource flags; NoLiveValueText when nothing can be read.
+        /// </summary>
+        public string ReactivePowerSetpointText
+        {
+            get
+            {
+                string text;
+                return TryReadLiveValue(
+                           () => ((SimpleParameterValue)reactivePowerSetpoint.Parameter).Value.ToString(),
+                           () => reactivePowerSetpoint.ControlValue.ToString(),
+                           out text)
+                       ? text
+                       : NoLiveValueText;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -235,8 +288,8 @@
                 CheckConnectHandlerWhenReading = true
             };
 
-            // The results go into ControlValue, which the IsLastReactivePowerSource checks fall
-            // back to when the device parameter cannot be read.
+            // The results go into ControlValue, which the IsLastReactivePowerSource checks and the
+            // setpoint display texts fall back to when the device parameter cannot be read.
             CurrentPhaseShiftSetPoint.ControlValue = ps.ReadInverterParameter(1167);
             ReactivePowerSetpoint.ControlValue = ps.ReadInverterParameter(1159);
             LastReactivePowerSource.ControlValue = ps.ReadInverterParameter(1170);
